When the marker dialog refuses to save, for example because the label is empty or the time falls outside the survey, the marker has already taken on some of the user's input. A user who then gives up is left with a half-changed marker, and a later successful save records the wrong "before" values. A refused save must leave the marker exactly as it was.

The time messages should help more too. Quote the rejected time, refuse entries that are not a time within one day, such as 5 or -01:00, and state the survey's start or end when the marker lies outside it.

SaveMarker mixes checking and writing. As soon as a set name is matched, it puts GroupName, GroupID and GroupColor on _markerVO, and only then looks at whether the label is empty. After the label check it writes Label, Time and SnapToPath, and only then parses the time text and compares the result with the survey's readings. Each of those later checks can show a message and return, and by then the marker already carries part of the input.

This matters because _markerVO is the very instance being edited, not a working copy. If the caller hands over a marker that is also held elsewhere, which is probably the normal case for an edit, the half-written values show up there without any update command having run. Closing the dialog after a refusal does not put them back.

The second consequence concerns the snapshot. It is cloned at the top of SaveMarker and is meant to be the before half of the pair sent to UpdateMarkerCommand. That holds for a first attempt. On a second attempt after a refusal, the clone is taken from a marker the first attempt has already altered, so the before half is no longer the stored state. Anything that reverses the edit from that pair probably restores the wrong values.

Take a marker labelled Marker at 10:00 on 2 May 2024, snapped to path, in a survey running from 08:00 to 16:00 that day. The user changes the label to Wreck and the time to 23:00. Today the marker becomes Wreck at 23:00, and then the message about the end of the survey appears. If the user corrects the time to 12:00 and saves, the snapshot says Wreck at 23:00. With the new order the refused attempt changes nothing, and the second snapshot says Marker at 10:00.

The remedy I prefer is to run all checks first and write afterwards. The only value the checks have to build is the time, so I hold that in a local, markerTime, which starts as Date and has the parsed time added when IsSnappedToPath is true. The checks read that local and the dialog's own properties. Once the last check is through, the set, label, time, snap flag and comment go onto the marker together, in the order they are written today.

The snapshot suggests another route: keep the early writes and copy the clone's values back whenever a check fails. I decide against it. Every early return after the first write would need the restoration, a future check could easily miss it, and anything watching the marker could still see values appear and vanish. Editing a clone and handing that to the commands is no better, because the commands receive _markerVO today and may rely on getting that instance.

The time check has a gap of its own. TimeSpan.TryParse accepts more than a time of day: a bare 5 means five days, and -01:00 means one hour backwards. With 2 May chosen, 5 gives midnight on 7 May and -01:00 gives 23:00 on 1 May. The first usually ends in a puzzling complaint about the end of the survey, and in a long enough survey either one passes and places the marker on a day the user did not choose. I therefore also refuse anything below zero or of a full day and more, under the existing Invalid Time title. An entry such as 13:05:30.250 still adds the same 13 h 5 min 30.25 s.

For the wording, the invalid time message quotes the entered text and keeps the hint about hh:mm:ss.fff. The two range messages now name the limit that was crossed, with date and milliseconds, since a survey may run past midnight and the time entry itself goes down to milliseconds. A user who reads that the survey ends at 2024-05-02 16:00:00.000 knows what to type. The titles, the warning icon and the comparisons stay, so a marker exactly on the first or last reading is still accepted.

Some behaviour I leave alone on purpose. An unsnapped marker still gets midnight of the chosen day and its time text is still not read, so a bad time there blocks nothing. A set name that matches no group still leaves the marker's own group in place. The view runs SaveCommand and listens for OnRequestClose, and neither of those needs to change for this.

Tests should pin down that after an empty label, an unreadable time, a time before the survey and a time after it, the marker's group, label, time, snap flag and text are all unchanged. One more should refuse a save, correct the input, save again and check that the before value matches the stored marker. For the time text, 5 and -01:00 should be refused, while 00:00 and 23:59:59.999 should get as far as the range check. The message boxes are shown directly from this method, so such tests probably need some way to deal with them.

@@ -45,7 +45,8 @@
     private bool _isModeSet;
 
     /// <summary>
-    /// The marker being edited; SaveMarker writes the user's input into this same instance.
+    /// The marker being edited; SaveMarker writes the user's input into this same instance, but
+    /// only once every check has passed.
     /// </summary>
     private VO.MarkerVO _markerVO;
     private VO.MarkerGroupVO _markerGroupVO;
@@ -452,7 +453,8 @@
     private void SaveMarker()
     {
         // Snapshot taken before any field changes, so an edit can be sent to UpdateMarkerCommand
-        // as a before and after pair.
+        // as a before and after pair. A refused save leaves the marker untouched, so a retry still
+        // takes its snapshot from the stored values.
         VO.MarkerVO _beforeCloneVO = VO.MarkerVO.Clone(_markerVO);
 
         if (string.IsNullOrEmpty(SelectedMarkerGroupName))
@@ -465,6 +467,50 @@
         // name and color.
         MarkerGroupVO selectedMarkerGroup = _marker.MarkerGroups.FirstOrDefault(x => x.Name == SelectedMarkerGroupName);
 
+        if (string.IsNullOrEmpty(MarkerLabel))
+        {
+            MessageBox.Show("Please enter a Label for this Marker.", "Invalid Marker Label");
+            return;
+        }
+
+        // Time starts at midnight of the chosen day. The parsed time of day is added only when
+        // snapping to path, so an unsnapped marker keeps the midnight time. It is held in a local
+        // until the checks are done, so a refused time never reaches the marker.
+        DateTime markerTime = Date;
+
+        if (IsSnappedToPath)
+        {
+            TimeSpan tsTime;
+
+            // TimeSpan.TryParse reads the time text, so 13:05:30.250 adds 13 h 5 min 30.25 s to
+            // the day before the survey range check. It also reads a bare 5 as five days and
+            // accepts a minus sign, so anything outside a single day is refused as well.
+            if (!TimeSpan.TryParse(TimeString, out tsTime)
+                || tsTime < TimeSpan.Zero
+                || tsTime >= TimeSpan.FromDays(1))
+            {
+                MessageBox.Show($"\"{TimeString}\" is not a valid time of day. Please ensure that the entered time matches the format hh:mm:ss.fff.", "Invalid Time");
+                return;
+            }
+
+            markerTime = markerTime.Add(tsTime);
+
+            // A snapped marker must fall between the first and last Mag reading times; outside
+            // that range the save stops with a warning that names the limit.
+            if (markerTime < _syncMaster.Mag.MagReadings.FirstReading.ReadingTime)
+            {
+                MessageBox.Show($"Marker time is before start of survey ({_syncMaster.Mag.MagReadings.FirstReading.ReadingTime:yyyy-MM-dd HH:mm:ss.fff}).", "Set Marker Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            if (markerTime > _syncMaster.Mag.LastReading.ReadingTime)
+            {
+                MessageBox.Show($"Marker time is after end of survey ({_syncMaster.Mag.LastReading.ReadingTime:yyyy-MM-dd HH:mm:ss.fff}).", "Set Marker Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+        }
+
+        // Every check has passed; the marker is changed only from here on.
         if (selectedMarkerGroup != null)
         {
             _markerVO.GroupName = selectedMarkerGroup.Name;
@@ -472,47 +518,9 @@
             _markerVO.GroupColor = selectedMarkerGroup.Color;
         }
 
-        if (string.IsNullOrEmpty(MarkerLabel))
-        {
-            MessageBox.Show("Please enter a Label for this Marker.", "Invalid Marker Label");
-            return;
-        }
-
         _markerVO.Label = MarkerLabel;
-        // Time starts at midnight of the chosen day. The parsed time of day is added only when
-        // snapping to path, so an unsnapped marker keeps the midnight time.
-        _markerVO.Time = Date;
+        _markerVO.Time = markerTime;
         _markerVO.SnapToPath = IsSnappedToPath;
-
-        if (_markerVO.SnapToPath)
-        {
-            TimeSpan tsTime;
-
-            // TimeSpan.TryParse reads the time text, so 13:05:30.250 adds 13 h 5 min 30.25 s to
-            // the day before the survey range check.
-            if (!TimeSpan.TryParse(TimeString, out tsTime))
-            {
-                MessageBox.Show("Please ensure that the entered time matches the format hh:mm:ss.fff.", "Invalid Time");
-                return;
-            }
-
-            _markerVO.Time = _markerVO.Time.Add(tsTime);
-
-            // A snapped marker must fall between the first and last Mag reading times; outside
-            // that range the save stops with a warning.
-            if (_markerVO.Time < _syncMaster.Mag.MagReadings.FirstReading.ReadingTime)
-            {
-                MessageBox.Show("Marker time is before start of survey.", "Set Marker Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            if (_markerVO.Time > _syncMaster.Mag.LastReading.ReadingTime)
-            {
-                MessageBox.Show("Marker time is after end of survey.", "Set Marker Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-        }
-
         _markerVO.MarkerText = Comment;
 
         // Only an existing location is updated, from the edited latitude and longitude.
